Refreshing the remaining time on the ancient battlefield detail panel writes to the panel on every call while it is visible, even when the value is the one already displayed. That is wasted UI work on a path meant for repeated refreshes. Repeat refreshes with an unchanged time should leave the panel alone, while a newly attached, cleared or re-shown panel must still get its time.

UpdateAncientRemainTime has one filter today: it returns when the dialog is null or not shown. Past that, every call reads the remaining time from MainPlayer and hands it to SetRemainTime, whatever the panel already displays. ActivityGameLevelLogic calls this method directly, apart from the full panel refresh, so it is the part most likely to run again and again while the panel is open. SetRemainTime probably formats a string and updates a label, which costs far more than comparing two numbers. I infer that from its name, and how often the calls come still has to be checked.

The fix is to remember the last value written to the panel and return early when the new reading equals it. Reading the time stays in place, since that is the only way to know whether it moved. I prefer this to limiting refreshes by elapsed time, because a time limit could hold back a real change, whereas a comparison lets every change through on the call that first sees it. The remembered value is a nullable long, so "nothing written yet" is distinct from every real time, including zero. A sentinel such as -1 would be weaker, because nothing here rules out a negative reading.

The risk is a remembered value that no longer matches the panel. SetGameLevelDialog can attach a different dialog, or null, so it has to forget the value. UpdateGameLevelDialog calls Clear and then relies on the setters after it to fill the panel again. Without a reset right after Clear, an unchanged time would be skipped and the field could stay blank. A refresh that finds the panel missing or hidden also forgets, so the next visible refresh writes. One case remains: a panel that is hidden and shown again with no refresh in between keeps its remembered value. That is fine as long as the dialog keeps its text while hidden, which it probably does, but it should be confirmed.

Take a visible panel and three refreshes with readings of 600, 600 and 599. Under the present lines SetRemainTime is called three times, with 600, 600 and 599. Under the new lines it is called twice, with 600 and then 599, and the panel ends on the same value. If Clear runs between the two readings of 600, the remembered value becomes null, null does not equal 600, and the second 600 is written again.

A test should count SetRemainTime calls on a visible dialog: one for repeated equal readings, and another as soon as the reading changes. It should also pin that an equal reading is still written after a new dialog is attached, after a full panel refresh, and after a refresh that found the panel hidden. A first reading of 0 deserves its own case, since it must reach the panel. No public signature changes, so existing callers compile as they are.

@@ -117,6 +117,9 @@
             SetGameLevelBaseDialog(dialog);
 
             _ancientDialog = dialog;
+
+            // Nothing has been written to this dialog yet, so the next refresh must write.
+            m_ShownRemainTime = null;
         }
 
         public override void UpdateGameLevelDialog()
@@ -130,6 +133,8 @@
 
             // Clear runs before every setter below, so it cannot wipe the values they write.
             _ancientDialog.Clear();
+            // The remaining time is wiped too, so it must be written again even if unchanged.
+            m_ShownRemainTime = null;
 
             // 关卡名称
             _ancientDialog.SetTitle(m_AncientTemplate.GameLevelName);
@@ -166,13 +171,29 @@
             _ancientDialog.SetOpenCondition(conditionText);
         }
 
+        /// <summary>
+        /// The remaining time last written to the current detail panel, or null when the next
+        /// visible refresh must write whatever the value is.
+        /// </summary>
+        long? m_ShownRemainTime = null;
+
         public void UpdateAncientRemainTime()
         {
-            // The remaining time is written only while the panel is visible.
+            // The remaining time is written only while the panel is visible. A refresh that finds
+            // it hidden forgets the last value, so the next visible refresh writes again.
             if (null == _ancientDialog || !_ancientDialog.IsShow())
-                return;
-
-            _ancientDialog.SetRemainTime(MainPlayer.Instance().GetAncientRemainTime());
+            {
+                m_ShownRemainTime = null;
+                return;
+            }
+
+            // Repeated refreshes with the same value leave the panel untouched.
+            var remainTime = MainPlayer.Instance().GetAncientRemainTime();
+            if (m_ShownRemainTime == remainTime)
+                return;
+
+            _ancientDialog.SetRemainTime(remainTime);
+            m_ShownRemainTime = remainTime;
         }
 
         public bool CanEnterAncient(GameLevelTemplate i_ancientTemplateArg = null, bool i_showError = true)
